The Romanian layout localizer writes ş and ţ with a cedilla. Correct Romanian spelling uses the comma-below letters ș and ț. The cedilla forms look wrong to Romanian readers and break searching and comparing text typed with a modern Romanian keyboard. Some older fonts have no glyphs for the comma-below letters, so the fix cannot be forced on everyone. The localizer should offer the correct comma-below spelling as an option. The default must stay the current cedilla output, so existing setups show exactly what they show today.

Today `GetLocalizedString` is one long switch over `LayoutStringId`. Each case returns a hard-coded Romanian literal. Any id the switch does not handle falls through to `return base.GetLocalizedString(id)`, which gives the stock English text. All the Romanian literals that need ş or ţ use the cedilla code points U+015F and U+0163. Examples are "Personalizare Interfaţă", "Redenumeşte", "Poziţie Text", "Creează Spaţiu Gol", "Lăţime Fixă" and "Înălţime Fixă". The letters ă, â and î are correct as they are and are not part of this problem.

The cause is historical. The comma-below letters U+0219 and U+021B were missing from many fonts for a long time, so the cedilla look-alikes became the usual workaround. On current systems the cedilla forms are simply wrong. A user typing "Poziție" with a standard Romanian keyboard will not match "Poziţie" shown in the layout customization menu, and the text looks off to native readers.

The obvious fix, suggested by the file itself, is to rewrite every literal with the comma-below letters. I reject that because it changes the output for every installation at once. On machines whose UI font lacks those glyphs, the customization menus would start showing boxes. A second idea is to keep two copies of the table, one per spelling. I reject that too, because every future translation would have to be entered twice, and the copies would drift apart.

I keep the single table, written once in the cedilla form it already uses, and convert its result only when asked. The switch moves into a private static method that returns the Romanian text for known ids and null for everything else. The public override then has three steps. It looks up the Romanian text. If there is none, it returns `base.GetLocalizedString(id)` exactly as before. Otherwise it returns the text either unchanged or passed through a small conversion that maps ş→ș and ţ→ț. The conversion also maps the capitals Ş→Ș and Ţ→Ț. No current literal contains those capitals, but a future entry such as a capitalised "Ştergere" should be converted too.

The choice is made at construction. A constructor taking a bool stores it in a readonly field, and a read-only property reports it so code elsewhere can tell which spelling is active. A parameterless constructor chains to it with false. The program creates the localizer as `new RoLayoutLocalizer()` when it assigns `LayoutLocalizer.Active`, so that line keeps compiling and keeps getting today's cedilla strings. Switching a deployment to the correct spelling becomes a one-argument change at that call site. I do not try to detect font support automatically, because that depends on the actual UI font and rendering path and would be guesswork inside a localizer.

Here are concrete values. For `LayoutStringId.TextPosition`, the current code returns "Poziţie Text" with U+0163. A default instance returns the same string, and an instance built with true returns "Poziție Text" with U+021B. For `LayoutStringId.Rename`, the current and default output is "Redenumeşte", and the comma-below instance gives "Redenumește". For `LayoutStringId.TreeNodeItem`, every variant returns "Element " with its trailing space intact. That space matters because the control appends an item number to it, and the conversion touches only the four letters.

An id the switch does not list used to reach `base.GetLocalizedString(id)` directly. Now it gets null from the lookup and reaches the same base call. The fallback English text is returned untouched and never runs through the conversion, which is correct because it contains no Romanian letters. The `Language` property stays "Română" in both modes, since it contains neither letter. The conversion is a chain of four character `Replace` calls from the standard library, so no new import is needed.

One subtlety concerns the base class. The DevExpress localizer base constructor probably builds its string table before the derived constructor body runs. If it happened to call the override at that point, the field would still hold its default of false. The result would be cedilla text, the same as today, so nothing breaks. The comma-below mode takes effect for all calls made after construction, which covers the lookups the layout control makes while it is running.

No other part of the file needs to change. The case labels and their comments stay as they are, because the table is still the single source of the translations. The only comment that would become false is the implicit meaning of the final fallback line. I replace it with a `return null` and a comment saying the caller supplies the default text. The helper gets a comment stating which letters it maps and why.

A test should check three things. First, a default instance returns byte-for-byte the same strings as today for every listed id. Second, an instance built with true returns strings that contain no U+015F, U+015E, U+0163 or U+0162 for every listed id, and that otherwise differ from the default only at those positions. Third, an unlisted id gives the same result as the base localizer in both modes. It should also check that "Element " and "Grup " keep their trailing spaces, and that the property reports the mode passed to the constructor.

@@ -4,12 +4,41 @@
 {
 	public class RoLayoutLocalizer : LayoutLocalizer
 	{
+		private readonly bool useCommaBelow;
+
+		// Keeps the cedilla letters (ş, ţ), which render with every font.
+		public RoLayoutLocalizer() : this(false)
+		{
+		}
+
+		// When useCommaBelow is true the correct Romanian comma-below letters (ș, ț)
+		// are returned instead of the cedilla letters (ş, ţ).
+		public RoLayoutLocalizer(bool useCommaBelow)
+		{
+			this.useCommaBelow = useCommaBelow;
+		}
+
+		public bool UsesCommaBelow
+		{
+			get { return useCommaBelow; }
+		}
+
 		public override string Language
 		{
 			get { return "Română"; }
 		}
 
 		public override string GetLocalizedString(LayoutStringId id)
+		{
+			string text = GetRomanianString(id);
+			if (text == null)
+				return base.GetLocalizedString(id);
+
+			return useCommaBelow ? ToCommaBelow(text) : text;
+		}
+
+		// Returns the Romanian text (written with cedilla letters) or null when the id is not translated.
+		private static string GetRomanianString(LayoutStringId id)
 		{
 			switch (id)
 			{
@@ -83,7 +112,18 @@
 				case LayoutStringId.AddPage: return "Adaugă Pagină";
 			}
 
-			return base.GetLocalizedString(id);
+			// Not translated here; the caller falls back to the default text.
+			return null;
+		}
+
+		// Replaces the cedilla letters with the comma-below letters required by the Romanian orthography.
+		private static string ToCommaBelow(string text)
+		{
+			return text
+				.Replace('\u015F', '\u0219')  // ş -> ș
+				.Replace('\u015E', '\u0218')  // Ş -> Ș
+				.Replace('\u0163', '\u021B')  // ţ -> ț
+				.Replace('\u0162', '\u021A'); // Ţ -> Ț
 		}
 
 	}
